StoreFile always shares what it stores for editing. The organization link it creates is an edit link, the current user is granted write access, and the Word address it returns opens the file for editing. A caller who publishes a finished document, such as an issued report, has no way to hand it out for reading only. Let callers choose, per stored file, between sharing for editing and sharing for viewing, with the link, the user's grant and the Word address all following that choice. Existing calls that say nothing about access must keep sharing for editing exactly as today.

StoreFile does more than place bytes in the library. Once the file is there, it creates a sharing link, invites the current user and returns a SharePointFileInfo with three addresses. Access is decided in three of those steps, and each one has its answer written in as a literal: the link has Type "edit", the invite has the role "write", and the Word URI starts with ms-word:ofe|u|. The method takes only filePath and bytes, so a caller has nowhere to say that a document is meant to be read and not changed.

The need follows from what such a method is used for. Some documents are working drafts, and edit access suits them. Others are finished, and the person storing them wants colleagues to open them without altering them. Today that caller receives a LinkWebUrl that lets any member of the tenant edit the file, and would have to create a different link outside this class to get anything else.

The three literals belong to one decision, so I want one parameter that drives all of them. Separate arguments for the link type, the role and the Word command would allow combinations that contradict each other, such as a view link next to a Word URI that asks for editing. They would also push service strings like "write" and "view" into calling code, where a typing mistake only shows up when the request fails.

A bool would be enough for two states, but StoreFile(path, bytes, true) says nothing at the call site. I prefer a small public enum, SharePointFileAccess, with the members Edit and View. Its summary can state that the choice covers the link, the grant and the Word URI together, which is the one thing a caller has to understand. It can sit beside the SharePoint class, since it only has meaning for this method.

Existing callers matter most for compatibility. I keep StoreFile(string, byte[]) with its exact signature and let it call the new three-argument form with SharePointFileAccess.Edit. An optional parameter on the existing method would compile for source callers too, but it would change the compiled signature, and assemblies built against the old one would then need a rebuild. SharePointFactory only constructs SharePoint objects and connects them, and neither the constructors nor Connect is involved here.

Inside the method I derive one local, canEdit, just before the link is created, and all three places read it. It is true only when access equals Edit. That direction is deliberate: C# lets a caller cast any integer to an enum, and an undefined value such as (SharePointFileAccess)5 then falls to view access instead of edit access. Throwing on such a value would also work, but the narrower access is a reasonable result and adds no new exception to the method.

Take filePath "/Docs/plan.docx". Under the present lines the link request carries Type "edit" and Scope "organization", the invite carries Roles with "write", and WordUrl is built from ms-word:ofe|u| followed by the drive's web URL and /Docs/plan.docx. With the new lines the two-argument call yields the same three values, because canEdit is true and the format string "ms-word:{0}|u|{1}{2}" receives "ofe" as its first argument.

The same path stored with SharePointFileAccess.View gives Type "view" with the same organization scope, Roles with "read", and a WordUrl that starts with ms-word:ofv|u|. The ofv command is the Office URI scheme's counterpart to ofe and asks Word to open the document for viewing. WebUrl still comes from the drive item, and LinkWebUrl still comes from the link response, so only the kind of link behind that URL differs. The invite keeps SendInvitation false and RequireSignIn true in both cases.

There is one limit that I want written down rather than discovered. The sharing steps only add a link and a grant; none of them takes a permission away. If a file is first stored with Edit and later stored at the same path with View, an earlier edit link or write grant probably still works, and so does anything inherited from the folder. Removing permissions would be a different and riskier operation, because it could cut off people who were given access by other means. The summary on the new method therefore says that View does not take back access given earlier.

Several comments need to follow the behaviour. The one under the link request speaks only of an edit link, the one above the invite says that the user gets write access, and the one above the returned object describes only the ofe prefix. Each of them would be wrong for a view call, so they have to describe both outcomes. The file's opening comment is still correct, but it is where a reader looks first, so a sentence there about the default and the alternative is worthwhile.

I leave the separator question in WordUrl alone. The drive's web URL and filePath are joined without a slash, so one of them has to supply it, and that holds for both access values. Changing it would alter addresses that current callers already receive, and it has nothing to do with choosing access. The ODataError handling also needs no attention, since the link and invite requests are the same calls with different values in their bodies.

A test should capture the request bodies through a fake request adapter and pin three cases. The two-argument call must send "edit" and "write" and return a WordUrl beginning with ms-word:ofe|u|. A View call must send "view" and "read" and return one beginning with ms-word:ofv|u|, with the scope still "organization". An undefined enum value must behave like View. It also remains to be checked against a real library that a "read" invite is accepted for a user who already holds wider rights on the file; I expect it is, but these lines cannot prove it.

@@ -5,6 +5,8 @@
  * Drive is still null. Each method runs its Graph calls inside Task.Run, blocks on the result and
  * turns any ODataError into a SharePointException whose message is the error code and text. Drive
  * requests use the tenant client; only the current-user lookup in StoreFile uses the user client.
+ * StoreFile shares the stored file for editing unless the caller asks for view access, and the
+ * link, the user's grant and the Word URI always follow the same choice.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
 
 namespace DaldaVia.Data.Services.NonAsync
 {
+    /// <summary>
+    /// What StoreFile allows people to do with the file it stores. The choice covers the
+    /// organization link, the grant to the current user and the Word URI together.
+    /// </summary>
+    public enum SharePointFileAccess
+    {
+        /// <summary>
+        /// The link and the grant allow changes, and Word is asked to open the file for editing.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// The link and the grant allow reading only, and Word is asked to open the file for
+        /// viewing.
+        /// </summary>
+        View
+    }
+
     public class SharePoint
     {
         public SharePoint(string siteId, Services.Graph.Graph graph)
@@ -113,7 +133,20 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Stores the file and shares it for editing.
+        /// </summary>
         public SharePointFileInfo StoreFile(string filePath, byte[] bytes)
+        {
+            return this.StoreFile(filePath, bytes, SharePointFileAccess.Edit);
+        }
+
+        /// <summary>
+        /// Stores the file and shares it with the given access. Sharing only adds a link and a
+        /// grant: whatever the file at filePath already has, or inherits from its folder, stays in
+        /// place, so View does not take back edit access given earlier.
+        /// </summary>
+        public SharePointFileInfo StoreFile(string filePath, byte[] bytes, SharePointFileAccess access)
         {
             return Task.Run(async () =>
                 {
@@ -129,34 +162,42 @@
                             // Get Info
                             var drive = await this.Graph.TenantGraphServiceClient.Drives[this.Drive.Id].Root.ItemWithPath(filePath).GetAsync().ConfigureAwait(false);
 
+                            // Only Edit opens the file to changes; any other value, including an
+                            // undefined one, gets view access. The link, the grant and the Word
+                            // URI below all follow this flag.
+                            bool canEdit = access == SharePointFileAccess.Edit;
+
                             // Create Link
-                            var createLinkRequestBody = new CreateLinkPostRequestBody() { Type = "edit", Scope = "organization" };
-                            // An organization-scoped edit link lets members of the tenant open the
-                            // file for editing; its URL becomes LinkWebUrl.
+                            var createLinkRequestBody = new CreateLinkPostRequestBody() { Type = canEdit ? "edit" : "view", Scope = "organization" };
+                            // An organization-scoped link lets members of the tenant open the file,
+                            // for editing or only for viewing depending on its type; its URL
+                            // becomes LinkWebUrl.
                             var link = await this.Graph.TenantGraphServiceClient.Drives[this.Drive.Id].Items[drive.Id].CreateLink.PostAsync(createLinkRequestBody).ConfigureAwait(false);
 
                             // Add Invite
                             var userId = (await this.Graph.UserGraphServiceClient.Me.GetAsync().ConfigureAwait(false)).Id;
                             // The current user, looked up through the user client, gets write
-                            // access directly. No email is sent, and sign-in is required to use
-                            // the grant.
+                            // access directly, or read access when the file is shared for viewing.
+                            // No email is sent, and sign-in is required to use the grant.
                             var invitePostRequestBody = new InvitePostRequestBody()
                             {
                                 SendInvitation = false,
                                 RequireSignIn = true,
-                                Roles = new System.Collections.Generic.List<string>() { "write" },
+                                Roles = new System.Collections.Generic.List<string>() { canEdit ? "write" : "read" },
                                 Recipients = new System.Collections.Generic.List<DriveRecipient>() { new DriveRecipient() { ObjectId = userId } }
                             };
                             await this.Graph.TenantGraphServiceClient.Drives[this.Drive.Id].Root.ItemWithPath(filePath).Invite.PostAsync(invitePostRequestBody).ConfigureAwait(false);
 
                             // WordUrl joins the drive's web URL and filePath with no separator, so
-                            // the separator has to come from one of them; the ms-word:ofe|u|
-                            // prefix asks Word to open that address for editing.
+                            // the separator has to come from one of them. The ms-word:ofe|u|
+                            // prefix asks Word to open that address for editing, and
+                            // ms-word:ofv|u| asks it to open the address for viewing.
+                            var wordCommand = canEdit ? "ofe" : "ofv";
                             return new SharePointFileInfo()
                             {
                                 Id = drive.Id,
                                 WebUrl = drive.WebUrl,
-                                WordUrl = new Uri(string.Format("ms-word:ofe|u|{0}{1}", this.Drive.WebUrl, filePath)),
+                                WordUrl = new Uri(string.Format("ms-word:{0}|u|{1}{2}", wordCommand, this.Drive.WebUrl, filePath)),
                                 LinkWebUrl = link.Link.WebUrl
                             };
                         }
